When a chart build animation carries a build type we do not recognise, its text is lost as soon as the attribute is read. All that remains is a build type with no text of its own, so saving writes the attribute with a null value and the author's setting is gone. Code that reads and later saves such an element should be able to get the original text, keep it with the chart build properties and have it written back unchanged. A recognised build type must still win, and callers that do not ask for this must see no difference.

The reading side treats the two attributes alike from the start. A missing attribute stays null, which the comments make a point of, so that absence can be told apart from a value. A bld attribute that is present but holds a token nobody knows falls between those two states. Parse returns an instance rather than null, and that instance has both of its values null. The caller therefore receives something that says an attribute was there but not what it said.

The loss shows up on save. Write checks only that bld is not null, takes the text from ToXLSX and passes it to WriteAttribute. For an unrecognised token that text is null, as the comment beside the Parse call already admits. What the writer does with a null value is its own affair, probably an empty attribute or none at all, but in neither case does the original text come back.

Take an element with bld="seriesByPoint" and animBg="0", assuming that the first is not a token Parse knows. Today Read gives a non-null bld with nothing inside and animBg false. Write then emits animBg and calls WriteAttribute with "bld" and null. With the new lines the longer Read also gives "seriesByPoint" as unknownBld, and when that is passed on, Write calls WriteAttribute with "bld" and "seriesByPoint".

For a token that Parse does know, ToXLSX returns text, so unknownBld comes out null and Write uses the text from the build type exactly as it does now. With no bld attribute at all, both bld and unknownBld stay null and nothing is written for it. Those two ordinary cases should be indistinguishable from today, and they are the ones that matter most for existing files.

The natural home for the raw text might seem to be ST_AnimationChartBuildType itself, since that is where it gets dropped. I prefer not to go there. That type answers which known build this is, other code may well compare or switch on it, and giving it a third, free-form state would spread the question to every user. The text only matters between reading this element and writing it again, and both ends of that trip are here.

Another option is to skip the attribute when ToXLSX gives null. That would tidy the output, but it would silently turn an unknown build into an absent one, which the format reads as the byCategory order. It would also change what present callers get. Keeping the author's text is the more useful result, and it leaves the existing behaviour alone for anyone who does not supply it.

Read hands its results out through out parameters, and those cannot be optional, so widening the present signature would break every call to it. I keep the three-argument form and let it forward to a longer one that has the extra output. Write already ends in optional parameters, so one more at the end, defaulting to null, fits its style and leaves ordinary calls compiling as they stand. A delegate built from Write would be the exception; I think that unlikely, but it is worth a quick search.

The values also need somewhere to live between load and save. Other code stores a CT_AnimationChartBuildProperties as the item of its parent graphical object build, so the object is what survives between the two steps. An UnknownBld property next to Bld lets the text travel with it. Whoever fills in Bld after reading and passes it to Write still has to be moved over to the longer calls; until then, those paths behave as they do now.

The rule for which value wins deserves care, because Bld can be changed after loading. If someone sets it to a recognised type, ToXLSX returns text and the kept token is ignored. If someone sets Bld to null to drop the attribute, Write does not enter the bld branch at all, so the old token cannot bring it back. Only the instance without text falls through to unknownBld. That makes it unnecessary for the Bld setter to clear the other property, and a stale token is harmless.

An empty attribute, bld="", is probably unrecognised too. I compare with null rather than testing for empty text, so an empty string is kept and written back as an empty string. If Read is handed more than one attribute that resolves to bld, the last one decides both outputs, because unknownBld is assigned on every pass through that case and goes back to null when the later token is known.

Read now calls ToXLSX once per bld attribute, also for callers of the short form. That leans on two things the existing comment states: Parse never returns null, and the empty instance yields null text. Write already makes the same call on the same instance, so I expect no surprise there, but the second point is the one to confirm in ST_AnimationChartBuildType, since the whole distinction rests on it.

Tests should pin the round trip first: an unrecognised token read through the longer Read and passed to Write comes back character for character, with animBg unaffected. Next come a known token, where unknownBld is null and the output is unchanged, and a missing attribute, where both are null. Two more belong on the Write side: a known bld together with a leftover unknownBld writes the known text, and a null bld with a leftover unknownBld writes no bld attribute. A last one should check that the short Read gives the same bld and animBg as the long one.

@@ -20,6 +20,12 @@
         private ST_AnimationChartBuildType bldField = null;
 
         /// <summary>
+        /// Text of a bld attribute that was present but not recognised. Null means the attribute was
+        /// absent or its value was understood, so bldField alone is enough to write it back.
+        /// </summary>
+        private string unknownBldField = null;
+
+        /// <summary>
         /// Nullable so an absent attribute can be told apart from an explicit false and is not
         /// written back on save.
         /// </summary>
@@ -37,6 +43,18 @@
         {
             get { return bldField; }
             set { bldField = value; }
+        }
+
+        /// <summary>
+        /// Unrecognised Animation Chart Build
+        /// The text of the 'bld' attribute when it names no known build type, kept so that it can be written back unchanged.
+        /// It only matters while <see cref="Bld"/> holds the unrecognised value that was read with it; a recognised build
+        /// type takes precedence, and a null <see cref="Bld"/> means no attribute at all.
+        /// </summary>
+        public string UnknownBld
+        {
+            get { return unknownBldField; }
+            set { unknownBldField = value; }
         }
 
         /// <summary>
@@ -58,12 +76,30 @@
         /// <param name="partManager">The <see cref="XmlPartManagerBase"/> to use when reading.</param>
         /// <param name="bld">Receives the value of the 'bld' attribute.</param>
         /// <param name="animBg">Receives the value of the 'animBg' attribute.</param>
+        /// <remarks>
+        /// The text of an unrecognised 'bld' value is not reported here; use the overload with the
+        /// additional output to keep it.
+        /// </remarks>
         internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_AnimationChartBuildType bld, out bool? animBg)
         {
-            // Both outputs start null so an attribute missing from the element stays null rather
+            string unknownBld;
+            Read(partManager, out bld, out animBg, out unknownBld);
+        }
+
+        /// <summary>
+        /// Load contents from XML spreadsheetml, keeping the text of an unrecognised build type.
+        /// </summary>
+        /// <param name="partManager">The <see cref="XmlPartManagerBase"/> to use for the current element.</param>
+        /// <param name="bld">Receives the parsed value of the 'bld' attribute.</param>
+        /// <param name="animBg">Receives the parsed value of the 'animBg' attribute.</param>
+        /// <param name="unknownBld">Receives the text of the 'bld' attribute if it is not recognised, otherwise null.</param>
+        internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_AnimationChartBuildType bld, out bool? animBg, out string unknownBld)
+        {
+            // All outputs start null so an attribute missing from the element stays null rather
             // than taking a default.
             bld = null;
             animBg = null;
+            unknownBld = null;
 
             foreach (Infragistics.Documents.OfficeOpenXml.Core.AttributeValue attVal in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -74,8 +110,10 @@
                 {
                     case "bld":
                         // Parse never returns null here; an unrecognised token gives an instance
-                        // with both values null, which later writes as a null attribute value.
+                        // with both values null. Such an instance has no text of its own, so the
+                        // original token is handed out beside it for Write to put back.
                         bld = ST_AnimationChartBuildType.Parse(attVal.Value);
+                        unknownBld = bld.ToXLSX() == null ? attVal.Value : null;
                         break;
 
                     // Attributes not listed in this switch are ignored without an error.
@@ -94,9 +132,13 @@
         /// Writes the object's content to XML.
         /// </summary>
         /// <param name="partManager">The <see cref="XmlPartManagerBase"/> to use when writing.</param>
+        /// <param name="elementName">The name of the element to start.</param>
+        /// <param name="animBg">The value of the 'animBg' attribute, or null to omit it.</param>
+        /// <param name="bld">The value of the 'bld' attribute, or null to omit it.</param>
+        /// <param name="unknownBld">The text to write for 'bld' when <paramref name="bld"/> is an unrecognised value.</param>
         internal static void Write(
             Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName,
-            bool? animBg = null, ST_AnimationChartBuildType bld = null)
+            bool? animBg = null, ST_AnimationChartBuildType bld = null, string unknownBld = null)
         {
             // Only the start element is written; closing it is left to the caller, so further
             // attributes or children can still follow.
@@ -119,6 +161,14 @@
             {
                 name = "bld";
                 value = bld.ToXLSX();
+
+                // Only an unrecognised build type has no text, so a token kept from reading never
+                // overrides a recognised value that was set afterwards.
+                if (value == null)
+                {
+                    value = unknownBld;
+                }
+
                 partManager.XmlWriteManager.WriteAttribute(name, value);
             }
         }
